Progress messages for reading, writing and deleting enrolled users name only the current user id, so an operator watching a full device cannot tell whether the job is near its start or its end. Fetching the user list beforehand reports nothing at all. Each per-user message should also give the user's position and the total, counting only users who pass the caller's filter when reading. The listing that precedes reads and deletes should announce itself and report now and then how many slots it has collected. It is fine for the filter to be consulted for every user before the first one is read.

The three bulk operations all take an optional string progress sink, and each reports one line per user: "Reading user", "Writing user" or "Deleting user", followed by the id. The id says which user is being handled, but nothing about how much work is left. Ids are arbitrary strings, so nobody can infer a position from them. On a device with many enrolled users the text changes steadily and still does not answer the one question a person watching it has.

There is also a silent stretch before those messages. Reading starts with ListRaw, and so does deleting when PhotoBackupNumber is not null. ListRaw pulls one slot row per driver call and has no access to the progress sink. Until the whole listing is back, the caller hears nothing, and on a slow link that probably looks like a hang. A count per user would not help there, because the number of users is not known until the listing ends.

For writing and deleting, the total is already at hand: users and enrollIds are both collections with a Count. Reading is the awkward one. The loop groups the rows lazily and applies the include filter inside the body, skipping with continue, so the number of users that will really be read is unknown when the first one is reported. Using the count of all groups would be easy but misleading. If a device holds 40 users and the filter accepts 3, the caller would see a total of 40 and the job would stop far short of it, or jump between positions.

So I move the filter ahead of the loop and materialise the accepted groups into a list. The total is then the list's Count, and the loop body no longer needs its own skip. The property that the existing comment protects is kept: an excluded user still costs nothing beyond the listing, since the filter runs before any credential is fetched. GroupBy yields groups in order of first appearance and Where preserves that order, so users are read in the same sequence as today.

One consequence is visible to a caller that passes a filter. Today the filter is called for a user just before that user is read, so calls alternate with device reads. Afterwards it is called once for every listed id up front, and only then does reading begin. For a plain predicate over ids the result is the same. A filter that depends on something changing during the read, or that throws to abandon the operation midway, would behave differently. I accept that, because an honest total cannot be known any other way, and the task says so openly.

For concrete values, take a device listing ids 7, 12 and 15 with a filter that accepts 12 and 15. Under the present lines the sink receives "Reading user 12" and "Reading user 15". Under the new ones it receives "Reading the user list", then "Reading user 12 (1 of 2)" and "Reading user 15 (2 of 2)". When the filter accepts nobody, the list is empty, the loop does not run, and only the listing message appears. No "0 of 0" line can be produced, because the per-user text is built only inside the loops.

In writing and deleting, the position advances at the top of each iteration, before anything can go wrong with that user. A user who is skipped or refused therefore still takes a place in the sequence, and the final one always reads as the last of the total. Counting successes instead would be tempting, but the number would stall on failures and never reach the end. If the same id is passed twice for deletion, it is counted twice, which matches the loop visiting it twice.

For the listing, I give ListRaw an optional sink that defaults to null, so a call without one keeps working unchanged. It announces itself before the first driver call and then reports after every 100 rows kept. A listing of 250 slots produces the opening line, then lines for 100 and 200. One of 60 slots produces only the opening line. The wording says slots, not users, because one user can occupy several rows. Reporting every row would flood a user interface for little gain, and a total cannot be given since the driver hands rows out one at a time until it signals the end.

The per-user wording goes into one small static helper, so the three operations cannot drift apart in format. It uses the null-conditional call, so without a sink the string is not even built. The factory constructs this client through its constructor, which I leave alone, and the public method signatures stay as they are. The start of each message is also unchanged, so code matching on "Reading user" followed by the id would still match. Anything comparing the whole text would not, and that probably deserves a quick check among the consumers of the sink.

Tests should use a fake driver and a sink that records synchronously, since Progress<T> posts its callbacks and could make ordering flaky. The cases worth pinning are a filtered read whose total excludes rejected users, the filter being called exactly once per id, a deletion in which a missing user still advances the position, and listings of 99, 100 and 250 kept rows to fix the interval boundary. A run with a null sink should return the same users and issues as one with a sink.

@@ -367,20 +367,22 @@
             var result = new EnrollmentReadResult();
             var buffer = new byte[_enrollment.TemplateBufferSize];
 
+            // The filter runs over the whole listing before any template, name or photo call, so
+            // excluded users cost nothing beyond the listing and are left out of the total that
+            // progress is reported against.
+            var groups = ListRaw(progress)
+                .GroupBy(e => e.EnrollId)
+                .Where(g => include is null || include(g.Key))
+                .ToList();
+
             // Grouping by id merges a user's slot rows into one EnrolledUser; the role starts from
             // the first row's privilege and is replaced by the privilege of each template read
             // afterwards.
-            foreach (var group in ListRaw().GroupBy(e => e.EnrollId))
+            var position = 0;
+            foreach (var group in groups)
             {
                 var enrollId = group.Key;
-                // The filter runs before any template, name or photo call, so excluded users cost
-                // nothing beyond the listing.
-                if (include != null && !include(enrollId))
-                {
-                    continue;
-                }
-
-                progress?.Report($"Reading user {enrollId}");
+                ReportUser(progress, "Reading", enrollId, ++position, groups.Count);
                 var user = new EnrolledUser { EnrollId = enrollId, Role = UserRoles.FromDevice(group.First().Privilege) };
 
                 // One buffer is shared by every read and cleared before each one, so data from the
@@ -437,9 +439,10 @@
         var result = new EnrollmentWriteResult();
         var buffer = new byte[_enrollment.TemplateBufferSize];
 
+        var position = 0;
         foreach (var user in users)
         {
-            progress?.Report($"Writing user {user.EnrollId}");
+            ReportUser(progress, "Writing", user.EnrollId, ++position, users.Count);
 
             var sent = 0;
             // The privilege is computed once per user and sent with every template slot written
@@ -588,11 +591,12 @@
             // driver is called with an empty slot list for each id.
             var installed = _enrollment.PhotoBackupNumber is null
                 ? null
-                : ListRaw().ToLookup(e => e.EnrollId, e => e.BackupNumber);
-
+                : ListRaw(progress).ToLookup(e => e.EnrollId, e => e.BackupNumber);
+
+            var position = 0;
             foreach (var enrollId in enrollIds)
             {
-                progress?.Report($"Deleting user {enrollId}");
+                ReportUser(progress, "Deleting", enrollId, ++position, enrollIds.Count);
 
                 // When the device has a photo slot, delete only the slots the
                 // user actually holds.
@@ -716,8 +720,30 @@
         });
     }
 
-    private List<RawEntry> ListRaw()
-    {
+    /// <summary>
+    /// Reports the user an operation is working on and how far through its users it is. The
+    /// one-based position also counts users that were skipped or failed, so the last report
+    /// always reaches the total.
+    /// </summary>
+    private static void ReportUser(
+        IProgress<string>? progress,
+        string action,
+        string enrollId,
+        int position,
+        int total) =>
+        progress?.Report($"{action} user {enrollId} ({position} of {total})");
+
+    /// <summary>
+    /// Number of slot rows kept between two progress reports while the user list is read.
+    /// </summary>
+    private const int ListProgressInterval = 100;
+
+    private List<RawEntry> ListRaw(IProgress<string>? progress = null)
+    {
+        // Reported before the first driver call, so the caller hears something while the list is
+        // still being fetched and no user total is known.
+        progress?.Report("Reading the user list");
+
         var entries = new List<RawEntry>();
         // Listing runs as a cursor on the driver side: BeginUserList starts it and NextUser
         // returns one slot row per call until an end or none code.
@@ -746,6 +772,13 @@
             if (enrollId.Length > 0)
             {
                 entries.Add(new RawEntry(enrollId, backup, privilege, enabled));
+
+                // The driver does not say how many rows will follow, so only the running count
+                // can be reported.
+                if (entries.Count % ListProgressInterval == 0)
+                {
+                    progress?.Report($"Reading the user list ({entries.Count} slots so far)");
+                }
             }
         }
 
